The player's head ignores whatever is above it. Letting go of crouch under a low slab stands the player up into it, a jump carries the head through a ceiling, and a standing player walks in under a beam that only a crouching one should fit beneath. Crouching on the ground also pulls the feet up along with the head. We want low spaces to work: crouching keeps the feet down, the player stays crouched until there is room to stand, jumps stop at ceilings, and walking stops at gaps too low for the present height. A player whose head is already inside something must still be able to walk out.

The walker knows about the ground and about obstacles low in front of it, but nothing asks what is over the capsule. I see that in three places that each change where the head is: UpdateCrouch, the last part of Walk, and the rising half of Fall. They share one cause, so I want one answer to "is there room here" that all three use.

UpdateCrouch copies the button into crouched and then sets capsule.height straight from it. The frame the button is let go, the height goes back to standHeight whatever is overhead. It also leaves transform.position alone, so the capsule shrinks around its middle. With a standing height of 2, a floor at 0 and the player at y 1, crouching leaves a capsule from 0.5 to 1.5. A non-kinematic body probably falls the remaining half unit afterwards, but a kinematic one stays up there, and its crouched top is too high for the gaps crouching is meant for.

In Walk, the only line cast ahead at that point starts at knee, which sits stepHeight above the feet. The comment claims that anything above stepHeight stops the move, yet a beam at chest or face height never meets that line. In Fall, a positive drop skips the landing test and goes straight into transform.position, so a jump rises through anything.

The feet come first, because the room question is measured from them. When the height changes while grounded is true, I move the player by half the change, so crouching in the example gives y 0.5 and a capsule from 0 to 1. In the air I keep shrinking and growing around the middle, as happens now, because there are no planted feet to preserve and a crouch during a jump should not suddenly shift the body.

Room is then felt for with vertical lines from stepHeight above the feet, or half the height if that is less, up to the top of the wanted height. One line runs up the middle and four run at half the radius around it. Starting that low matters: a table top below the middle of the capsule has its underside caught too, which a line starting at the middle would miss. The four outer points use fixed world directions, so turning on the spot never changes the answer.

I considered sphere or capsule queries. They describe the head better, but they also report walls the player is brushing against, and Walk lets the middle come closer to a side wall than the radius. Vertical lines mostly ignore such walls, and Physics.Linecast with groundMask is what this class already relies on. Keeping the outer lines at half the radius is the same compromise: a slim overlap at the shoulder is forgiven, a beam over the head is not.

Standing up becomes conditional. crouched stays true while the button is held, or while it was already true and the standing height does not fit. Take a slab whose underside is at 1.2, with a stepHeight of 0.4. Today, letting go beneath it sets the height to 2 at once. With the room test, the lines run from 0.4 towards 1.98, meet 1.2, and the player remains at y 0.5 with height 1. Once out from under it, the lines are free and the player returns to y 1. A player who is already standing is never forced down.

For walking, I test the target position at the present height next to the knee line. The standing player from the example is refused at that slab, while the crouched one needs only 0.98 and passes. The danger is a trap: if something comes down onto the head, every target nearby may be too low and the player could never move again. So a target is refused only when the present position does have room. With the head already caught, the move is judged by the other tests alone.

Steps need care as well. A non-kinematic body ends up on the ground beneath it, so a stair under a sloping ceiling has to be judged at the height the feet will have there. I look for ground from stepHeight above the feet down to stepHeight below them while grounded, and only down to the feet themselves in the air. Without the lower half, walking down a staircase could be refused at a ceiling that fits perfectly well after the step down. A kinematic body keeps its height, so for it the feet are simply half the capsule below the position.

For jumping, I split the positive case out of Fall. The lines go from the middle of the capsule to where the top would be after the rise. With height 2 at y 1, a ceiling at 2.05 and a rise of 0.092 in one frame, today the player lands on y 1.092 with the head at 2.092. With the test, y becomes 1.05 and verticalSpeed becomes 0, so gravity takes over from there. If the head is already above the surface met, the rise is held at 0 instead of going negative, because a sudden push down could drive the feet into the floor.

Touching must not count as blocked. After a jump ends against a ceiling, the top of the capsule lies exactly on it, and rounding could turn that into a refused step. A slack of 0.02 at the top of the room test covers this, and it also lets a passage of exactly the player's height be walked. The rise itself uses no slack, so a jump still stops at the surface.

For the rest of the program the public names keep their meaning, with one shift: crouched can now outlast the button. That is what I want, since it describes the capsule rather than the finger. FPSPlayer reads canRun and inputY and sets the inputs to zero, and none of that needs to change. FPSPlayer also reaches out from its camera; if the camera hangs from the walker it goes down together with the body on a crouch, which probably suits a crouch but should be checked with a kinematic player.

Two things depend on the levels. The new lines use the same mask and the same kind of query as the present ones, so a trigger volume hanging over the floor on one of those layers would probably count as a ceiling. Doorways modelled lower than the standing capsule will now need a crouch. Both follow from taking the head seriously, and I would rather have them fixed in the level than hidden behind a larger slack.

Tests should pin the behaviour at its edges: releasing crouch under a slab keeps both crouched and the small height, moving clear restores standHeight and the old y, and crouching on the ground leaves the bottom of the capsule where it was. A standing walk is refused under the slab and a crouched one is not, a player starting with the head inside a beam can leave, and a jump ends with the top of the capsule at the ceiling. A walker without a capsule should crouch, walk and rise as it does today, since every room test is skipped for it.

@@ -3,12 +3,15 @@
  * give inputX (strafe) and inputY (forward), -1..1; the player moves along its own facing at
  * walkSpeed, sprintSpeed or crouchSpeed, times the movement sensitivity of the settings and the
  * speed power-up. A wall ahead (ForwardCollision's, or anything higher than stepHeight in the
- * way) stops the move. Sprinting needs the run button held and stamina: it drains while
+ * way) stops the move, and so does anything too low for the player's present height. Sprinting
+ * needs the run button held and stamina: it drains while
  * sprinting (sprintDuration seconds from full), refills at staminaRecovery a second otherwise,
  * and once used up the player walks until it is back at staminaToSprintAgain; the HUD stamina
  * bar shows it. cancelSprint (set when the player uses something or dies) stops the sprint until
- * the run button is let go. Holding the crouch button shrinks the capsule. With a non-kinematic
- * Rigidbody the player falls and can jump, landing on the collider found under its feet. Without
+ * the run button is let go. Holding the crouch button shrinks the capsule, with the feet kept on
+ * the ground; let go under something low, the player stays crouched until there is room to stand.
+ * With a non-kinematic Rigidbody the player falls and can jump, landing on the collider found
+ * under its feet and stopped by the one met above its head. Without
  * the on-screen controls the input stays as other scripts set it.
  */
 using UnityEngine;
@@ -29,7 +32,8 @@
     public float staminaRecovery = 1f;
     public float staminaToSprintAgain = 2f;
 
-    // Capsule height while crouching, as a share of the standing height.
+    // Capsule height while crouching, as a share of the standing height. On the ground the middle of
+    // the capsule goes down by half the difference, so the feet stay where they are.
     public float crouchHeight = 0.5f;
 
     // How far ahead of the camera things can be used or picked up.
@@ -46,6 +50,7 @@
     [HideInInspector] public bool sprintActive;
     [HideInInspector] public float sprintStopTime;
     [HideInInspector] public bool cancelSprint;
+    // Also true with the crouch button let go, for as long as there is no room to stand up.
     [HideInInspector] public bool crouched;
 
     // States that nothing in these levels starts (the controls have no prone position, and there
@@ -55,6 +60,22 @@
     [HideInInspector] public bool holdingObject;
     [HideInInspector] public bool holdingBreath;
     [HideInInspector] public bool drowning;
+
+    // Head room is felt for with lines going up from the middle of the capsule and from four points
+    // around it, this share of its radius out.
+    private const float HeadWidth = 0.5f;
+
+    // How far something may reach into the top of the capsule before it counts as in the way.
+    private const float HeadSlack = 0.02f;
+
+    private static readonly Vector3[] HeadProbes =
+    {
+        new Vector3(0f, 0f, 0f),
+        new Vector3(1f, 0f, 0f),
+        new Vector3(-1f, 0f, 0f),
+        new Vector3(0f, 0f, 1f),
+        new Vector3(0f, 0f, -1f)
+    };
 
     private InputControl input;
     private CapsuleCollider capsule;
@@ -180,11 +201,32 @@
 
     void UpdateCrouch()
     {
-        crouched = input && input.crouchHold;
-
-        if (capsule)
-        {
-            capsule.height = crouched ? standHeight * crouchHeight : standHeight;
+        bool crouchHeld = input && input.crouchHold;
+        if (!capsule)
+        {
+            crouched = crouchHeld;
+            return;
+        }
+
+        // Letting go of the button stands the player up only where the standing height fits.
+        crouched = crouchHeld || (crouched && !HasRoom(FeetAt(transform.position), standHeight));
+        SetHeight(crouched ? standHeight * crouchHeight : standHeight);
+    }
+
+    // Resizes the capsule. On the ground the feet stay where they are; in the air it shrinks and
+    // grows around its middle.
+    void SetHeight(float height)
+    {
+        float change = height - capsule.height;
+        if (change == 0f)
+        {
+            return;
+        }
+
+        capsule.height = height;
+        if (grounded)
+        {
+            transform.position += Vector3.up * (change * 0.5f);
         }
     }
 
@@ -229,17 +271,31 @@
         direction = direction.normalized;
         float distance = axis.magnitude * speed * Time.deltaTime;
 
-        // Anything in the way above stepHeight stops the move; lower steps are walked onto.
+        // Anything met at stepHeight stops the move, and so does anything hanging lower than the
+        // head; lower steps are walked onto.
         float feet = capsule ? capsule.height * 0.5f : 0f;
         float reach = capsule ? capsule.radius : 0f;
         Vector3 knee = transform.position + Vector3.down * (feet - stepHeight);
         RaycastHit hit;
-        if (Physics.Linecast(knee, knee + direction * (distance + reach), out hit, groundMask))
-        {
-            return;
-        }
-
-        transform.position += direction * distance;
+        Vector3 target = transform.position + direction * distance;
+        if (Physics.Linecast(knee, knee + direction * (distance + reach), out hit, groundMask) || TooLow(target))
+        {
+            return;
+        }
+
+        transform.position = target;
+    }
+
+    // Whether going to the target would put the player's head into something. A head that is in
+    // something already stops no move, so that the player can get out.
+    bool TooLow(Vector3 target)
+    {
+        if (!capsule)
+        {
+            return false;
+        }
+        return !HasRoom(FeetAt(target), capsule.height)
+            && HasRoom(FeetAt(transform.position), capsule.height);
     }
 
     // The player's feet are half the capsule below its position (at its position without one).
@@ -275,6 +331,11 @@
 
         verticalSpeed -= gravity * Time.deltaTime;
         float drop = verticalSpeed * Time.deltaTime;
+        if (drop > 0f)
+        {
+            Rise(drop);
+            return;
+        }
         if (drop < 0f && Physics.Linecast(from, transform.position + Vector3.down * (feet - drop), out hit, groundMask))
         {
             // Lands on the ground it would fall through this frame.
@@ -285,4 +346,73 @@
         }
         transform.position += Vector3.up * drop;
     }
+
+    // Goes up with a jump as far as the head is free; meeting something ends the rise.
+    void Rise(float rise)
+    {
+        if (capsule)
+        {
+            float middle = transform.position.y;
+            float head = capsule.height * 0.5f;
+            float top = middle + head + rise;
+            float ceiling = LowestAbove(transform.position, middle, top);
+            if (ceiling < top)
+            {
+                // A head that is in something already is not pushed down; falling brings it out.
+                rise = Mathf.Max(ceiling - head - middle, 0f);
+                verticalSpeed = 0f;
+            }
+        }
+        transform.position += Vector3.up * rise;
+    }
+
+    // Where the feet are with the player at the position. A body that falls goes up and down with
+    // the steps it walks over, so for it this is the ground within stepHeight; in the air only
+    // ground above the feet counts.
+    Vector3 FeetAt(Vector3 position)
+    {
+        Vector3 feet = position + Vector3.down * (capsule.height * 0.5f);
+        if (!body || body.isKinematic)
+        {
+            return feet;
+        }
+
+        RaycastHit hit;
+        Vector3 lowest = grounded ? feet + Vector3.down * stepHeight : feet;
+        if (Physics.Linecast(feet + Vector3.up * stepHeight, lowest, out hit, groundMask))
+        {
+            feet.y = hit.point.y;
+        }
+        return feet;
+    }
+
+    // Whether a capsule of the height fits above the feet. What is below stepHeight is a step, not
+    // something to bump the head on.
+    bool HasRoom(Vector3 feet, float height)
+    {
+        float bottom = feet.y + Mathf.Min(stepHeight, height * 0.5f);
+        float top = feet.y + height - HeadSlack;
+        return LowestAbove(feet, bottom, top) >= top;
+    }
+
+    // The height of the lowest thing over the place between the two heights, or the upper one when
+    // nothing is there.
+    float LowestAbove(Vector3 place, float bottom, float top)
+    {
+        float lowest = top;
+        float width = capsule.radius * HeadWidth;
+        for (int i = 0; i < HeadProbes.Length; i++)
+        {
+            Vector3 from = place + HeadProbes[i] * width;
+            from.y = bottom;
+            Vector3 to = from;
+            to.y = lowest;
+            RaycastHit hit;
+            if (Physics.Linecast(from, to, out hit, groundMask))
+            {
+                lowest = hit.point.y;
+            }
+        }
+        return lowest;
+    }
 }
